When the grave's saved status is not one the script knows, resetting it or digging it does nothing and leaves no trace. Digging a grave whose note is already uncovered is just as silent. Please make these cases show up in the Unity console, with the status that was found, so a bad save or a stray dig can be diagnosed. What the game does must stay the same.

Both Reset and Desenterrar choose what to do by comparing the stored status of "TumbaMiragro" with fixed strings, and both chains end without a final else. The last branch of Reset puts the tumbaAbierta and tumbaAbiertaNota visuals in place, and after it the method simply returns. Desenterrar handles ENTERRADO and DESENTERRADO, and its own comment admits that a third call, or any other status, does nothing. So a misspelt or outdated status gives a grave that does not respond, and nobody is told why.

The two silent outcomes of Desenterrar do not mean the same thing, so I want them kept apart. NOTA_VISIBLE is a legitimate status, and a dig arriving there means the caller asked once too often, probably because the action was still on offer. Any other value means the stored data itself is wrong. One shared message would leave the reader to work that out, so Desenterrar gets a branch for NOTA_VISIBLE and a final else for the rest. Reset needs only the final else, because all three known statuses are meant to be handled before it.

I choose Debug.LogWarning over an exception or an error. Throwing would change what callers get today, and falling back to ENTERRADO would hide the bad value and possibly overwrite a player's progress. A warning leaves the control flow as it is. Passing this as the context object lets someone click the console entry and land on the right component. I do not log the successful steps, since they are already noticeable in play and would only bury the unusual lines. The comment above the first check in Desenterrar also has to change, because "does nothing" stops being accurate once those calls warn.

Take a stored status of "ABIERTO". Today Reset falls past its last branch and returns with nothing in the console, and Desenterrar does the same. With the new branches, Reset warns that the status "ABIERTO" is unknown, lists the three expected values and says the grave and the note were left unchanged, while Desenterrar warns that no dig was started. Take NOTA_VISIBLE and a further Desenterrar call: today it returns silently, and afterwards it warns that the note is already uncovered. In neither case is SetStatus called or a coroutine started, so the saved value stays put.

An empty status lands in the unknown branch too, which is why I put the value in quotes: an empty pair is easier to spot than a gap. A test should pin down that each of these cases yields exactly one warning containing the status, that the status is unchanged afterwards, and that digging from ENTERRADO and then DESENTERRADO still advances without any warning from this method. Whether something upstream stays locked when a dig is ignored still has to be checked; the warning at least marks the moment it happens.

@@ -57,13 +57,24 @@
             tumbaAbierta.GetComponent<FadeInScript>().SetInmediate();
             tumbaAbiertaNota.GetComponent<FadeInScript>().SetInmediate();
         }
+        else
+        {
+            // Nothing is applied for an unknown status, so the warning is the only sign of it.
+            Debug.LogWarning(
+                "TumbaMiragro: Reset found the unknown status \""
+                    + Settings.sceneryObjects["TumbaMiragro"].Status
+                    + "\" (expected ENTERRADO, DESENTERRADO or NOTA_VISIBLE);"
+                    + " the grave and the note were left unchanged.",
+                this
+            );
+        }
     }
 
     public void Desenterrar()
     {
         // The status is saved before the coroutine starts. Example: the first call moves ENTERRADO
         // to DESENTERRADO, the second moves it to NOTA_VISIBLE, and a third call, or any other
-        // status, does nothing.
+        // status, only logs a warning.
         if (Settings.sceneryObjects["TumbaMiragro"].Status.Equals("ENTERRADO"))
         {
             Settings.sceneryObjects["TumbaMiragro"].SetStatus("DESENTERRADO", true, true);
@@ -73,6 +84,23 @@
         {
             Settings.sceneryObjects["TumbaMiragro"].SetStatus("NOTA_VISIBLE", true, true);
             StartCoroutine(DesenterrarNotaSub());
+        }
+        else if (Settings.sceneryObjects["TumbaMiragro"].Status.Equals("NOTA_VISIBLE"))
+        {
+            Debug.LogWarning(
+                "TumbaMiragro: Desenterrar was called with status \"NOTA_VISIBLE\";"
+                    + " the note is already uncovered, so no dig was started.",
+                this
+            );
+        }
+        else
+        {
+            Debug.LogWarning(
+                "TumbaMiragro: Desenterrar found the unknown status \""
+                    + Settings.sceneryObjects["TumbaMiragro"].Status
+                    + "\"; no dig was started.",
+                this
+            );
         }
     }
 
